On a calibration row, the conventional value takes over the nominal only while it is still empty. If someone enters a nominal of 20 and then corrects it to 25, the conventional value silently stays at 20, and nothing on the row tells the view that the two disagree. The user has to spot the mismatch and retype the number. A row should report when its conventional value differs from an entered nominal, notify the view as that changes, and offer a command that sets the conventional value back to the nominal. Ordinary entry must keep working as it does today.

The root of this is the condition in the Nominal setter. It stores the new nominal and then copies it into Conventional only when Conventional has no value. After the first entry Conventional does have a value, so from then on the two properties go their own ways. That is deliberate: a conventional value that somebody has entered from a certificate must not be overwritten because the nominal is touched again.

The awkward part is that the setter cannot tell a conventional value typed by hand from one it copied itself. Take a fresh row. Nominal becomes 20, Conventional is empty, so it becomes 20 as well. The user notices the slip and sets Nominal to 25. Under the present lines Conventional stays at 20, and the only notification raised is the one for Nominal. The row now claims a difference of five degrees that nobody entered, and the view has no simple property to bind to that would show it.

One fix would be to let Conventional follow Nominal for as long as the two are equal. I decide against it. Equality does not prove that the value was copied: a sensor point can genuinely have a conventional value equal to its nominal, and moving it without asking would change what a user entered. It would also alter the result of plain property assignments, which the kit's view model and the bindings may depend on. An explicit action leaves the decision with the person who knows which number is right.

So the row gets two things that belong together. ConventionalDiffersFromNominal says whether there is a mismatch, and ResetConventionalCommand resolves it by copying the nominal across. The command is built on first access in the same way as DeleteCommand, with an execute method and a private can-execute method, so a view can bind it just as it binds the delete button.

The condition needs some care when a value is missing. If Nominal is empty there is nothing to reset to, so the property has to be false even when Conventional holds a number. If Nominal is set and Conventional is empty, the property should be true, because copying the nominal is then exactly the useful thing to do. Requiring Nominal.HasValue and then comparing the two nullable doubles with != gives both answers: an empty value and a number compare as different.

I compare exactly and use no tolerance. Within the row the copy is a plain assignment of the same double, so a copied value is equal to the bit. A tolerance would need a number that I have no basis for, and it could hide a small but real correction, which is the sort of thing a calibration point exists to record. With Nominal at 100 and Conventional at 100.02 the property is true, and that is right: it reports a difference and does not call it an error.

The property is computed from two others, so both setters have to announce it. The Conventional setter raises it after its own notification, and the Nominal setter does so after raising Nominal. On the first entry of 20 the nested assignment to Conventional runs when _nominal already holds 20, so the listener reads false there and false again at the end. There is no moment at which a fresh row briefly looks mismatched. The cost is one redundant notification, which is cheaper than tracking the earlier state.

Replaying the earlier case with the new lines: Nominal 20 gives Conventional 20 and no difference. Nominal 25 still leaves Conventional at 20, as today, but ConventionalDiffersFromNominal is now true and is announced. Running the command sets Conventional to 25 through its setter, which raises Conventional and then the difference, now false. For a row with Nominal 100 and a cleared Conventional, the command fills in 100, where today the user has to type the number or enter the nominal again.

ResetConventional checks the condition again before it assigns. A button's enabled state can lag behind the data, and the method is public, like the row's other operations. Without the check, a call on a row with no nominal would copy an empty value over a conventional value of, say, 20 and lose it. With the check that call does nothing. When the values already agree it also does nothing, so no needless notification goes out.

I leave Deviation and Uncertainty alone when the value is reset. The row stores them as separate entries, and recomputing either would mean assuming a formula that these lines do not contain. The reset itself goes through the Conventional setter, so whatever listens for a normal edit of that value, validation probably included, should react in the same way as if the user had typed the number.

One thing still has to be checked: how DelegateCommand refreshes its enabled state. CanDelete depends on a row count and is wired through the same constructor, so I expect the new command to refresh in the same manner as the delete command. If that refresh turns out to be late, the view can use the announced property to show or hide the button, and the check inside the method keeps an early or late click harmless. Nothing new goes into the saved detail, since the property is derived and the command only changes a value that already exists.

Tests should pin down the sequence 20 then 25, asserting that Conventional remains 20 until the command runs and is 25 afterwards. They should cover an empty nominal with a conventional of 20, where the property is false and a direct call to ResetConventional leaves 20 in place, and an empty conventional with a nominal of 100, where the reset gives 100. A last case should record the notifications and confirm that changing either value announces ConventionalDiffersFromNominal.

@@ -23,6 +23,7 @@
         private double? _deviation;
         private bool _isPrimary;
         private double? _nominal;
+        private DelegateCommand _resetConventionalCommand;
         private double? _uncertainty;
 
         private TemperatureCalibrationKitDetail(TemperatureCalibrationKitViewModel viewModel)
@@ -48,6 +49,8 @@
             {
                 _conventional = value;
                 RaisePropertyChanged(() => Conventional);
+                // Computed from Conventional and Nominal, so both setters announce it.
+                RaisePropertyChanged(() => ConventionalDiffersFromNominal);
             }
         }
 
@@ -61,6 +64,18 @@
             get { return _deleteCommand ?? (_deleteCommand = new DelegateCommand(Delete, CanDelete)); }
         }
 
+        /// <summary>
+        /// True when a nominal is entered and the conventional value is not equal to it. An empty
+        /// conventional value counts as different; without a nominal there is nothing to compare
+        /// with, so the result is false.
+        /// </summary>
+        public bool ConventionalDiffersFromNominal
+        {
+            // Compared exactly: a copied value is the same double, and even a small difference
+            // can be a real correction.
+            get { return Nominal.HasValue && Conventional != Nominal; }
+        }
+
         public double? Deviation
         {
             get { return _deviation; }
@@ -88,12 +103,14 @@
             {
                 _nominal = value;
                 // Conventional follows Nominal only while it is unset. Setting Nominal to 20 and
-                // then 25 leaves Conventional at 20.
+                // then 25 leaves Conventional at 20; ConventionalDiffersFromNominal then reports
+                // the mismatch and ResetConventionalCommand can resolve it.
                 if (!Conventional.HasValue)
                 {
                     Conventional = value;
                 }
                 RaisePropertyChanged(() => Nominal);
+                RaisePropertyChanged(() => ConventionalDiffersFromNominal);
             }
         }
 
@@ -109,6 +126,20 @@
         public double RangeMinValue
         {
             get { return -300; }
+        }
+
+        /// <summary>
+        ///     Gets the command that sets the conventional value back to the nominal.
+        /// </summary>
+        public DelegateCommand ResetConventionalCommand
+        {
+            // Built on first access like DeleteCommand; CanResetConventional decides whether the
+            // command is enabled.
+            get
+            {
+                return _resetConventionalCommand
+                    ?? (_resetConventionalCommand = new DelegateCommand(ResetConventional, CanResetConventional));
+            }
         }
 
         /// <summary>
@@ -196,6 +227,22 @@
             return detail;
         }
 
+        /// <summary>
+        /// Copies the nominal into the conventional value. Deviation and uncertainty are separate
+        /// entries and keep their values.
+        /// </summary>
+        public void ResetConventional()
+        {
+            // Checked again here because the method can be called directly; without a nominal the
+            // copy would wipe the conventional value.
+            if (!CanResetConventional())
+            {
+                return;
+            }
+
+            Conventional = Nominal;
+        }
+
         public bool IsValueInRange(double? value, double minValue)
         {
             // A null value counts as 0, so it passes whenever minValue is 0 or less. For example,
@@ -209,5 +256,11 @@
             // The last remaining row cannot be deleted.
             return ((TemperatureCalibrationKitViewModel)ParentViewModel).Details.Count > 1;
         }
+
+        private bool CanResetConventional()
+        {
+            // Nothing to reset when the values agree or no nominal is entered.
+            return ConventionalDiffersFromNominal;
+        }
     }
 }
